Creating documentation files from the gallery can run into name clashes. When the new file name is built from a base name and an extension, the check for a free name compares that base name with the full names already in the folder. A base name "Intro" is then reported free even though "Intro.md" exists, and files with other extensions count as clashes when they should not.

Gallery actions need a way to ask for a free name for a given extension and get back the complete file name. Existing callers must keep getting exactly the results they get today.

Today `GetNextName` turns the project node into a folder. An `IFolder` is used as is and an `IProject` is reduced to its `RootFolder`. It then collects the `Name` of every file in that folder and hands the base name and those names to `NumberedName.Windows.GetName`. The comparison is therefore always between the base name as given and complete file names, extension included.

That works for a caller whose base name already carries the extension. A gallery action that thinks in terms of a stem plus an extension gets a wrong answer, though. The stem is measured against names it can never equal, and the extension is added only after the name was declared free. Take a folder holding "Intro.md", a base name "Intro" and an intended extension ".md". The names passed on are just "Intro.md". Since "Intro" is not among them, the generator most likely returns "Intro", and the file finally created would collide with the existing one. The opposite error also happens. With "Intro" as the base name, a file literally called "Intro" with no extension forces a numbered name even when the new file is a ".md" file and would not clash.

I want an overload that also takes the extension. Only files with that extension count, they are compared by their name without extension, and the result comes back with the extension appended. The caller then gets a complete, collision-free file name. The subclass that builds a new file in `Create` currently calls the two-argument form with its `fileName`. It can keep doing so, or move to the new form once it splits its name into stem and extension. Whether it does that is its own business.

I considered changing the two-argument method itself to strip extensions. That would silently change what existing callers receive. A caller passing "Intro.md" as the base name would suddenly be compared against "Intro" stems. The explicit extension parameter keeps the old contract intact. So the old method simply delegates with a null extension. With a null or empty extension, the new method collects the full names exactly as before and returns the generator's result untouched. I avoid writing `nextName + wanted` unconditionally because that would turn a null result into an empty string. The null folder case still returns null before anything else happens.

The extension is accepted with or without the leading dot, so "md" and ".md" behave the same. A small private helper normalises it to the dotted form or to null. I put it at the start of the methods region rather than inline, to keep the name logic readable. Extensions are matched with `StringComparison.OrdinalIgnoreCase`. That fits the Windows flavour of `NumberedName` in use here, since a file "Intro.MD" would clash with "Intro.md" on such a file system. Using `Path.GetExtension` and `Path.GetFileNameWithoutExtension` needs `System.IO`. The case-insensitive comparison and `Array.Resize` need `System`, so both imports come in.

Filtering means the names array may be only partly filled. I count the kept entries and shrink the array to that count. No null slots reach the generator, which probably does not expect them. An empty folder, or one with no matching files, gives an empty array, and the stem is returned as is with the extension.

Some examples for the new form. A folder with "Intro.md" and "Intro.txt", base "Intro", extension "md": the kept names are just "Intro", so the result is a numbered variant of "Intro" followed by ".md". A folder with only "Intro.txt" and the same arguments gives no kept names, so the result is "Intro.md". Under the two-argument form, the first folder passes "Intro.md" and "Intro.txt" and most likely gets plain "Intro" back, exactly as today.

A test should pin down several cases. The two-argument form returns the same value as before for a folder of mixed files. The three-argument form ignores other extensions. It treats "md" and ".md" alike and matches the extension regardless of case. It appends the extension to the result, and it still returns null for a project node that is neither a folder nor a project. The comment in front of the final call also has to change, since it now describes names that may be stems rather than full file names.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using IXTADOR.AM.Core.Resources;
 using IXTADOR.AM.Core.Resources.FileTypes;
 using IXTADOR.AM.Core.Resources.StructuredFile;
@@ -30,6 +32,15 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Normalises an extension to its dotted form, or null when none is given.
+		/// </summary>
+		private static string NormalizeExtension( string extension ) {
+			if ( string.IsNullOrEmpty( extension ) )
+				return null;
+			return extension.StartsWith( "." ) ? extension : "." + extension;
+		}
+
 		public override void Run() {
 			selection = Selection;
 			if ( selection == null )
@@ -54,18 +65,40 @@
 		/// <param name="baseName">The given package name could be considered as the base name when trying to get the new unique documentation file name.</param>
 		/// <returns>Return the new unique documentation file name</returns>
 		protected static string GetNextName( IProjectNode projectNode, string baseName ) {
+			return GetNextName( projectNode, baseName, null );
+		}
+
+		/// <summary>
+		/// Gets a unique documentation file name for a file with the given extension.
+		/// </summary>
+		/// <param name="projectNode">The given project node.</param>
+		/// <param name="baseName">The name without extension to start from.</param>
+		/// <param name="extension">The extension, with or without leading dot. When given, only files with this extension are compared, by their name without extension; null or empty compares against every full file name.</param>
+		/// <returns>Return the new unique file name, with the extension appended when one is given.</returns>
+		protected static string GetNextName( IProjectNode projectNode, string baseName, string extension ) {
 			// A project is reduced to its root folder; any other kind of node yields a null name.
 			IFolder folder = projectNode as IFolder ?? ( projectNode as IProject == null ? null : ( projectNode as IProject ).RootFolder );
 			if ( folder == null )
 				return null;
+			string wanted = NormalizeExtension( extension );
 			IFile[] files = folder.Files;
 			string[] names = new string[ files.Length ];
-			for(int i = 0, n = files.Length; i < n; ++i)
-				names[i] = files[i].Name;
+			int count = 0;
+			for(int i = 0, n = files.Length; i < n; ++i) {
+				string name = files[i].Name;
+				if ( wanted == null )
+					names[count++] = name;
+				else if ( string.Equals( Path.GetExtension( name ), wanted, StringComparison.OrdinalIgnoreCase ) )
+					names[count++] = Path.GetFileNameWithoutExtension( name );
+			}
+			if ( count < names.Length )
+				Array.Resize( ref names, count );
 			
-			// Existing file names in the folder are passed so the numbered name does not clash,
-			// for example "Intro" becoming a numbered variant when "Intro" already exists.
-			return NumberedName.Windows.GetName( baseName, names );
+			// Existing names in the folder (stems of matching files when an extension is given) are
+			// passed so the numbered name does not clash, for example "Intro" becoming a numbered
+			// variant when "Intro" already exists.
+			string nextName = NumberedName.Windows.GetName( baseName, names );
+			return wanted == null || nextName == null ? nextName : nextName + wanted;
 		}
 		#endregion
 	}
